ActiveIndexOPTFUTResp pairs every JSON-mapped property with a hand-written private field and a get/set body that only forwards to it. This is most noticeable for the descriptive string members and for OI, whose backing field carries an integer-style prefix while holding a double. That mismatch needed a comment to explain it. The boilerplate hides the few facts that matter, namely the JSON key and the type, and makes the model harder to scan. Those members should read as plain properties, with the same keys, types, defaults and JSON output, and the OI serialization note kept accurate.

The class declares a block of private fields at the top and then, further down, a property per field whose getter returns `this._x` and whose setter assigns `this._x = value`. Nothing else touches those fields: there is no validation, no conversion, no lazy computation. The class already uses auto-properties for the unattributed members (`oi_chng`, `expdate`, `strike` and the rest), so it mixes two styles for the same thing. For the explicit ones, each member costs a field line plus a six-line property just to say "a string called Exch, serialized as Exch".

I want to start with the members where the boilerplate is purest and where the field names actively mislead. These are the five strings `Exch`, `Symbol`, `Seg`, `LTT` and `MktType`, plus `OI`. The strings' fields are `_sExch`, `_sSeg`, `_sLastTradeTime`, `_sMarketType` and `_Symbol`, and the last one even breaks the prefix convention the others follow. `OI` is backed by `_iOI`, a double with an `i` prefix, and the class needs a doc comment just to warn that the prefix lies. Once `OI` is an auto-property the field name is gone and the warning about it has nothing left to describe.

Each of these becomes a single `[JsonProperty("...")] public T Name { get; set; }` line pair. The attribute strings stay exactly as they are, because the class comment says they define what clients receive. The property names and types also stay as they are, so any code reading or writing `ActiveIndexOPTFUTResp.Symbol` or assigning a double to `OI` compiles unchanged.

I keep the numeric market-data properties (LTP, the OHLC group, the touch prices and quantities, Vol and the totals, Per_Chng) and `ScripId` as they are for now. I do the same for `ScripId`, whose comment about `_iSecurityID` explains an aliasing that would need its own rewording. Converting everything at once would touch nearly every line of the class and make the review hard to check against the JSON contract. This subset is self-contained. It removes both string field blocks and the misleading OI field, and leaves the rest consistent with itself.

Now the serialization behaviour. Newtonsoft by default serializes public properties and ignores private fields that carry no attribute. So removing `_sExch`, `_sSeg`, `_sLastTradeTime`, `_sMarketType`, `_Symbol` and `_iOI` adds or drops no JSON member. The auto-properties keep their `[JsonProperty]` attributes with identical names, so the keys are unchanged. Each new auto-property sits where the old property stood, so declaration order, which drives output order, is the same. Default values are also the same: a string auto-property starts as null just as the string field did, and a double auto-property starts at 0 just as `_iOI` did.

Take an instance with Exch "NSE", Symbol "NIFTY" and OI 1500. Today that writes `"Exch":"NSE"`, `"Symbol":"NIFTY"` and `"OI":1500.0`, because `OI` is a double and Newtonsoft writes doubles with a fractional part. After the conversion the property is still a double, so it still writes `"OI":1500.0`, and the two strings come out identically. Going the other way, `{"Seg":"D","LTT":"10:15:00"}` today sets `_sSeg` and `_sLastTradeTime` through the setters. Afterwards it sets the compiler-generated backing fields of `Seg` and `LTT`, and reading the properties back returns the same "D" and "10:15:00".

The comment on `_iOI` says "The backing field is a double despite its i prefix". That stops being true, or even meaningful, once the field no longer exists. The second half of it still matters: OI serializes as a floating value, so 1500 is written as 1500.0. I move that part onto the `OI` property and reword it to say that OI is a double. That way anyone tempted to change its type sees the consequence for the wire format. The comment above `oi_chng` about unattributed properties is unaffected, because those properties are not touched.

Edge cases are thin because there was no logic to preserve. One thing I check is that the class is not partial and that nothing inside it refers to the removed fields except the forwarding properties being replaced. Within the class that holds, since every reference to these six fields is in their own getter and setter. Code elsewhere probably does not reach into private fields. If something used reflection on field names it would break, but serialization here is driven by properties and attributes, so that is unlikely. Null strings still serialize as `null`, exactly as before.

A test should pin the JSON contract rather than the implementation. Serialize an instance with known values for `Exch`, `Symbol`, `Seg`, `LTT`, `MktType` and `OI`, and assert the exact key names and that `OI` of 1500 appears as `1500.0`. Then deserialize that string back and assert round-trip equality of those six properties. Ideally a second assertion compares the full serialized string of a populated instance against a stored expected string, which catches any accidental change in key order.

The result is four contiguous regions. The two string fields at the very top go. The three string fields together with the OI doc comment and `_iOI` go. The `Exch`/`Symbol`/`Seg` block collapses to three attributed auto-properties. The `LTT`/`MktType`/`OI` block collapses the same way, with the corrected OI note attached. The remaining private fields and hand-written properties are untouched.

@@ -8,8 +8,6 @@
     /// </summary>
     public class ActiveIndexOPTFUTResp
     {
-        private string _sExch;
-        private string _sSeg;
         private int _iSecurityID;
         private double _fLastTradedPrice;
         private double _fPer_Chng;
@@ -27,14 +25,6 @@
         private int _iLastTradeQty;
         private int _iTotalBuyQty;
         private int _iTotalSellQty;
-        private string _sLastTradeTime;
-        private string _sMarketType;
-        private string _Symbol;
-        /// <summary>
-        /// The backing field is a double despite its i prefix. OI therefore serializes as a
-        /// floating value, so 1500 is written as 1500.0.
-        /// </summary>
-        private double _iOI;
         /// <summary>
         /// These properties have no attribute, so Newtonsoft uses the C# name as the key. Renaming
         /// any of them changes the JSON.
@@ -52,23 +42,11 @@
         public double trade_value { get; set; }
 
         [JsonProperty("Exch")]
-        public string Exch
-        {
-            get { return this._sExch; }
-            set { this._sExch = value; }
-        }
+        public string Exch { get; set; }
         [JsonProperty("Symbol")]
-        public string Symbol
-        {
-            get { return this._Symbol; }
-            set { this._Symbol = value; }
-        }
+        public string Symbol { get; set; }
         [JsonProperty("Seg")]
-        public string Seg 
-        {
-            get { return this._sSeg; }
-            set { this._sSeg = value; }
-        }
+        public string Seg { get; set; }
         /// <summary>
         /// ScripId reads and writes the field named _iSecurityID; both names refer to the same
         /// value.
@@ -175,23 +153,14 @@
             set { this._iTotalSellQty = value; }
         }
         [JsonProperty("LTT")]
-        public string LTT
-        {
-            get { return this._sLastTradeTime; }
-            set { this._sLastTradeTime = value; }
-        }
+        public string LTT { get; set; }
         [JsonProperty("MktType")]
-        public string MktType
-        {
-            get { return this._sMarketType; }
-            set { this._sMarketType = value; }
-        }
+        public string MktType { get; set; }
+        /// <summary>
+        /// OI is a double, so it serializes as a floating value: 1500 is written as 1500.0.
+        /// </summary>
         [JsonProperty("OI")]
-        public double OI
-        {
-            get { return this._iOI; }
-            set { this._iOI = value; }
-        }
+        public double OI { get; set; }
         [JsonProperty("Per_Chng")]
         public double Per_Chng
         {
